In the wholesale profit summary by customer, the grid can be sorted only by customer code and name. The quantity, gift quantity, amount and margin columns cannot be sorted, so users cannot rank customers by the figures the report exists to compare. Every column should be sortable.

The column list sets sortable to "1" for supcust_no and sup_name and leaves it as an empty string for real_qty, send_qty, sub_amt and profit_perrate. The grid probably treats the empty string as "not sortable", so a user can order the report alphabetically by customer but cannot ask who buys the most or who earns the lowest margin. For a profit summary that is backwards: the identifying columns can be ordered and the measures cannot. I see nothing in these definitions that explains the difference, since all four measures are visible, printable columns like the other two.

I set the same "1" that the first two columns already use, so no new value reaches whatever reads these settings. Sorting only profit_perrate would be smaller, but it would leave the same gap on sub_amt and the two quantities, and ranking by amount is as natural a question as ranking by margin. Changing orderIndex would not help either, because by its name and its values it places columns rather than rows. The fields, titles, widths, alignment, formatters and orderIndex values of the four columns stay as they are, and the comment above the list gains a sentence on why the figures are sortable.

Take sub_amt: today its entry carries sortable = "" next to formatter = "amt", and afterwards it carries sortable = "1" with the same formatter. Likewise profit_perrate goes from "" to "1" and keeps colorLabel. supcust_no has "1" before and after.

What still has to be checked is the sorting itself. If it happens in the query, the four field names must be accepted as sort keys there, and profit_perrate is probably a computed value, so it deserves the closest look. Ordering should follow the raw number and not the text that colorLabel or amt produces, or 9 could land above 10. A test should pin down that Get returns six columns, all with sortable equal to "1", and that their order and formatters are unchanged.

@@ -21,14 +21,17 @@
             // send_qty and sub_amt are right-aligned here, while profit_perrate stays centred.
             // Widths also differ; for example, real_qty is 90 here against 100 in the by-branch
             // layout.
+            // Every column is sortable: the code and name to look a customer up, and the four
+            // figures to rank customers by quantity, gift quantity, amount or margin, which is
+            // what this summary is read for.
             var list = new List<t_sys_grid_column_setting>()
             { 
                 new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "supcust_no", title = "客户编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "", orderIndex = 0,editable = ""},
                 new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "sup_name", title = "客户名称", width =120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "" , orderIndex =1,editable = "",cellCss = "ggCss"},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "real_qty", title = "批发数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "",  hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "",orderIndex=3,editable = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "send_qty", title = "批发赠送数量", width = 120, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", editable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=4,operId = "",cellCss = "ggCss"},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "sub_amt", title = "批发金额", width = 130, align = "right", halign = "center", formatter = "amt", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=5,operId = "", editable = ""},
-                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "profit_perrate", title = "毛利率", width =100, align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=8,operId = "", editable = ""}
+                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "real_qty", title = "批发数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1",  hidden = "0", checkbox = "", isPrint = "1", styler = "", operId = "",orderIndex=3,editable = ""},
+                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "send_qty", title = "批发赠送数量", width = 120, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", editable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=4,operId = "",cellCss = "ggCss"},
+                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "sub_amt", title = "批发金额", width = 130, align = "right", halign = "center", formatter = "amt", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=5,operId = "", editable = ""},
+                new t_sys_grid_column_setting(){flag = "RptWholesaleProfitSummarycustAnalyze",  field = "profit_perrate", title = "毛利率", width =100, align = "center", halign = "center", formatter = "colorLabel", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=8,operId = "", editable = ""}
               
             };
 
